Dragging an element stores whatever X and Y the finger happens to leave, so anyone arranging a layout ends up with odd offsets and can hardly give two elements with the same anchor the same distance from their edge. Let code that sets up a draggable element choose a step size, so that the stored, anchor-relative X and Y land on multiples of that step during a drag. Slow drags must still move the element, and the margins and side limits must still win over the step. Without a step, dragging and stored values stay as they are.

Today a drag adds the scaled finger movement to transform.localPosition, applies the limits, assigns the result and hands it to Position, which stores X and Y. Nothing between the finger and the stored value prefers one number over another. Finger movement arrives in pixels and is scaled to layout units, so the stored values are effectively arbitrary, and matching the offset of a neighbouring element by hand is a matter of luck.

The step has to be optional. The component is added at run time with a plain AddComponent and given its title afterwards, so a public field that the setup code can assign fits how it is already configured through region and title. I call it snap, default it to zero, and treat zero or less as free movement, so existing setup code gets today's behaviour without knowing about it.

The first real question is which coordinates to round. The obvious place is the local position, which is centre-relative. But what gets stored is that position plus or minus half the layout width or height, depending on the anchor. Half of LLayout.Width need not be a multiple of the step, so rounding the local value would leave a side-anchored element with an uneven stored offset. The stored offset is what should be tidy, so I round that and convert back to a local position.

For that, the drag needs the same anchor offset that Position works out. Position currently buries it in six SetFloat calls spread over two if chains. Repeating the bit tests in the drag handler would give two copies that could drift apart, so I pull the offset into AnchorOffset and let Position add it. Bit 3 gives plus halfWidth, bit 1 minus halfWidth, bit 0 minus halfHeight, bit 2 plus halfHeight, and otherwise zero. Bit 3 is still tested before bit 1, and bit 0 before bit 2, so a mask with both set resolves the same way. X is still stored before Y.

The second question is slow movement. Each drag event starts from the element's current local position. If I rounded that sum and kept nothing else, any movement smaller than half a step would round back to where it began, and a slow finger would never move the element. So the part that rounding holds back has to carry over to the next event. I keep it in held, the difference between where the finger has asked the element to be and where it was actually put.

Take a width of 1024, so halfWidth is 512, a 768-pixel-high screen, an anchor with bit 3, and an element at x of -400, stored as 112. A movement of 2 to the right gives -398 today, stored as 114, and a second one gives -396, stored as 116. With a step of 10, the first movement wants 114, which rounds to 110, so the element sits at -402 and held is 4. The second starts from -402 plus 4 plus 2, which is -396, or 116 stored; that rounds to 120 and the element moves to -392. Without held, the second event would want 112 and fall back to 110, and so would every later one.

Order matters against the limits. I round first and let the existing checks and clamps run on the rounded value, so a step can never push an element across a disallowed side or into the 44 unit margin. The price is that an element pressed against a limit may sit off the step: at the left margin in the example, x is -468 and the stored value is 44, not 40 or 50. That is the right way round, because the limits are hard rules and the step is a convenience, and the field's comment should say so.

Because held is taken after the limits, it also includes overshoot while a step is active. If the finger asks for -500, the element stops at -468 and held is -32. Moving back by 20 asks for -480, so the element stays at -468; another 20 asks for -460, which is 52 stored, rounds to 50 and puts the element at -462. Today's free drag discards the overshoot and would move on the first 20. I considered cutting held down to half a step to imitate that, but keeping the element with the finger is easier to aim with when it moves in jumps. With no step, held is set to zero, so free dragging still discards overshoot as before.

What is held must not leak from one drag into the next, or a fresh touch could jump early or seem stuck. I clear it on the listener's onPress, which fires for press and release alike; clearing on both is harmless. A second finger landing on the same element clears it too, which costs only the movement held back so far. Storing held as a difference rather than an absolute position also means that if something else moves the element, the next drag starts from the new place.

Position itself should not round. It is public and stores the position it is given, and other code may probably call it with a deliberate value. Keeping the rounding in the drag handler limits the option to what the finger does. Merely assigning a step also leaves an element alone until it is next dragged.

Converting back and forth through the offset is float arithmetic, so with an awkward width the stored value may miss the exact multiple by a tiny rounding error. That has no visible effect, and a test should compare with a small tolerance.

Tests should pin the default first: with no step, the same movements give the same local position and stored values for each anchor bit and for none. With a step of 10 they should cover the two small movements above, the stop at -468 with its delayed return, and a new press after a partial movement starting with nothing held.

@@ -2,7 +2,8 @@
  * Lets one finger drag a UI element inside the layout area and away from disallowed sides, then
  * stores the result in LLayout for its title. Awake hooks the drag event. Each drag moves the
  * element's local position. Position then converts that local position into X and Y values
- * relative to the title's anchor.
+ * relative to the title's anchor. When snap is set, a drag moves the element in steps, so that
+ * those stored values are multiples of snap.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     [HideInInspector]
     public int region = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3);
 
+    /// <summary>
+    /// Step, in layout units, that a drag rounds the stored X and Y to. Zero or less, the default,
+    /// moves freely. The region and margin limits win over the step, so an element resting against
+    /// a limit may be off it.
+    /// </summary>
+    [HideInInspector]
+    public float snap = 0f;
+
+    // Movement of the current drag that rounding and limits have kept from the element.
+    Vector3 held;
+
     public LMove()
     {
 
@@ -26,6 +38,13 @@
     public void Awake()
     {
         UIEventListener.Get(gameObject).onDrag += this.OnElementDrag;
+        UIEventListener.Get(gameObject).onPress += this.OnElementPress;
+    }
+
+    void OnElementPress(GameObject go, bool pressed)
+    {
+        // Every drag starts from where the element sits, without leftovers of the last one.
+        held = Vector3.zero;
     }
 
     void OnElementDrag(GameObject go, Vector2 delta)
@@ -47,7 +66,14 @@
             // a 10 pixel drag moves 5 units.
             position *= 768.0f / Screen.height;
 
-            position = transform.localPosition + position;
+            position = transform.localPosition + held + position;
+            Vector3 wanted = position;
+            if (snap > 0f)
+            {
+                Vector3 offset = AnchorOffset();
+                position.x = Snap(position.x, offset.x);
+                position.y = Snap(position.y, offset.y);
+            }
             if (((1 << 0) & region) == 0 && position.y > -44f)
             {
                 position.y = -44f;
@@ -70,45 +96,59 @@
             position.x = Mathf.Clamp(position.x, -halfWidth + 44f, halfWidth - 44f);
             position.y = Mathf.Clamp(position.y, -halfHeight + 44f, halfHeight - 44f);
 
+            // Carried into the next drag event; otherwise movements below half a step would always
+            // round back and a slow drag would never move the element.
+            held = snap > 0f ? wanted - position : Vector3.zero;
+
             transform.localPosition = position;
             Position(position);
         }
     }
 
+    // Rounds a local coordinate so that its stored value, value + offset, is a multiple of snap.
+    float Snap(float value, float offset)
+    {
+        return Mathf.Round((value + offset) / snap) * snap - offset;
+    }
+
     public void Position(Vector3 position)
+    {
+        Vector3 offset = AnchorOffset();
+        LLayout.SetFloat(title, LKey.X, position.x + offset.x);
+        LLayout.SetFloat(title, LKey.Y, position.y + offset.y);
+    }
+
+    /// <summary>
+    /// Offset that turns a local position into the stored X and Y for the title's anchor.
+    /// </summary>
+    Vector3 AnchorOffset()
     {
         float halfHeight = 64f * 6f;
         float halfWidth = (LLayout.Width) * 0.5f;
 
+        Vector3 offset = Vector3.zero;
         int anchor = LLayout.GetInt(title, LKey.Anchor);
         // With anchor bit 3 the stored X is offset by +halfWidth, with bit 1 by -halfWidth, and
         // otherwise it stays centre-relative; Y is handled the same way with bits 0 and 2. With
         // Width 1024, x of -400 under bit 3 is stored as 112.
         if ((anchor & (1 << 3)) != 0)
         {
-            LLayout.SetFloat(title, LKey.X, position.x + halfWidth);
+            offset.x = halfWidth;
         }
         else
             if ((anchor & (1 << 1)) != 0)
         {
-            LLayout.SetFloat(title, LKey.X, position.x - halfWidth);
-        }
-        else
-        {
-            LLayout.SetFloat(title, LKey.X, position.x);
+            offset.x = -halfWidth;
         }
         if ((anchor & (1 << 0)) != 0)
         {
-            LLayout.SetFloat(title, LKey.Y, position.y - halfHeight);
+            offset.y = -halfHeight;
         }
         else
             if ((anchor & (1 << 2)) != 0)
         {
-            LLayout.SetFloat(title, LKey.Y, position.y + halfHeight);
+            offset.y = halfHeight;
         }
-        else
-        {
-            LLayout.SetFloat(title, LKey.Y, position.y);
-        }
+        return offset;
     }
 }
